When disposing an absent-time detail state fails, the failure leaves no record of which release step caused it. Worse, the release chain is nested so that every later step still runs. If a later step also throws, its exception replaces the earlier one, and the original cause is lost. The form disposes three of these states that share one frame, so a broken shutdown is hard to pin down. Every failing release step should leave a trace entry naming the step and the state's list type. The exceptions callers see must stay exactly as today.

Dispose(true) works through a fixed chain of steps. First it disposes the string list and the shadow object and detaches the state from its frame with mFrame.SetState(null). Then it calls base.Dispose(true), and after that it disposes mEmployeeShort, mHistory and mRoot. Each step is the try of a try/finally whose finally holds the next step. So a throw anywhere still lets the remaining steps run, and the comment above the block says exactly that.

The weakness is what happens to the exception. In C#, when a finally block throws while another exception is already propagating, the new exception replaces the old one. Suppose mFrame.SetState(null) throws and then mRoot's Dispose also throws. The caller only ever sees mRoot's exception, and the first failure disappears without a trace. Nothing in this class writes anything anywhere, so there is no other record of it.

I want each failing step to report itself at the moment it fails, before anything later can overwrite it. The least invasive way is to give every try in the chain a catch that traces and then rethrows with a bare throw. A try/catch/finally keeps the finally, so the ordering and the "later steps still run" guarantee stay intact. A bare throw keeps the original exception object and stack, so callers get exactly what they get today. I considered collecting the exceptions and throwing an aggregate at the end, but that changes what callers observe, and the task explicitly rules that out.

For the output I use System.Diagnostics.Trace.TraceError from the standard library, because the file brings in no logging facility of its own. That needs one new using directive. Trace calls are probably compiled in, since the TRACE symbol is normally defined in both debug and release builds, but that still has to be checked for this project. A small private helper does the formatting so the five catch blocks stay two lines each. The helper prefixes STATE_ID, names the step and includes mListType. The form creates three of these states over the same frame and disposes them one after another, so the list type is the only thing here that tells the three instances apart. mListType is probably assigned by the other constructor; if it never is, the entry shows the enum's default value, which is still harmless.

I group the string list, the shadow object and the frame detach as one step, because they already share a single try. Splitting them would mean new nesting, and the exception text already tells which call failed. The remaining steps are named after their members, so a trace entry maps straight to one line. The comment above the chain gets a sentence saying that a failing step is traced before the exception moves on, and why. The header comment, which describes Dispose as a chain of finally blocks, gets a matching clause.

The finalizer path, Dispose(false), stays as it is. It only forwards to the base. Tracing from a finalizer thread is also something I would rather not introduce.

Here is an example. Take an instance built with the parameterless constructor, so mFrame is null, and suppose mRoot's Dispose throws an ObjectDisposedException. Today the caller sees only the ObjectDisposedException and nothing records the NullReferenceException. Afterwards the caller still sees the ObjectDisposedException. Before that, two error entries are written. The first reads "EEAbsentTimeDetailState: dispose step 'string list, shadow object and frame' failed (list type …)", followed by the NullReferenceException's text. The second names step 'mRoot'. In the normal case where nothing throws, no catch runs and nothing is written, so a clean shutdown produces no output.

A test should pin down three things. First, disposal still rethrows the same exception instance the last failing step produced. Second, the later steps still run after an early failure. Third, a trace listener attached to Trace.Listeners receives one error entry per failing step, in chain order, each with the right step name.

@@ -3,9 +3,10 @@
  * live in the companion part of the class. The constructor creates the root, history, shadow and
  * employee wrappers and starts every oid field as an empty string, because the fill methods test
  * those fields by their Length. Dispose releases the owned objects in a fixed chain of finally
- * blocks.
+ * blocks, and traces the name of any step that fails there.
  */
 using System;
+using System.Diagnostics;
 using PersonnelGui;
 using PersonnelWrapper;
 using VarCom10;
@@ -80,30 +81,57 @@
         //--------------------------------------------------------------
         private string mOidCostCenter;
 
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Records a failed release step of Dispose, before a later step in the chain can replace
+        /// the exception with its own.
+        /// </summary>
+        private void TraceDisposeFailure(string step, Exception ex)
+        {
+            Trace.TraceError("{0}: dispose step '{1}' failed (list type {2}): {3}",
+                STATE_ID, step, mListType, ex);
+        }
+
 
         //--------------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
             // On disposing, the string list and shadow object are released first, then the base,
             // then the readonly wrappers. Each step sits in its own finally, so a throw in one
-            // step still lets the later ones run.
+            // step still lets the later ones run. A failing step is traced with its name before
+            // its exception moves on, because a throw from a later step would replace it.
             if (disposing) {
                 try {
                     if (mStringList != null) ((IDisposable) mStringList).Dispose();
                     if (mShadowBo != null) ((IDisposable) mShadowBo).Dispose();
                     mFrame.SetState(null);
+                } catch (Exception ex) {
+                    TraceDisposeFailure("string list, shadow object and frame", ex);
+                    throw;
                 } finally {
                     try {
                         base.Dispose(true);
+                    } catch (Exception ex) {
+                        TraceDisposeFailure("base", ex);
+                        throw;
                     } finally {
                         try {
                             ((IDisposable) mEmployeeShort).Dispose();
+                        } catch (Exception ex) {
+                            TraceDisposeFailure("mEmployeeShort", ex);
+                            throw;
                         } finally {
                             try {
                                 ((IDisposable) mHistory).Dispose();
+                            } catch (Exception ex) {
+                                TraceDisposeFailure("mHistory", ex);
+                                throw;
                             } finally {
                                 try {
                                     ((IDisposable) mRoot).Dispose();
+                                } catch (Exception ex) {
+                                    TraceDisposeFailure("mRoot", ex);
+                                    throw;
                                 } finally {}
                             }
                         }
